Building a `Module` does the requested work even when the caller has no right to view it. The live state, address, areas, links and settings are all prepared, and only the id is emptied. The code that builds module lists throws such modules away by checking for that empty id, so the effort is wasted for every one of them.

Please settle viewability first, and stop there when no linked scope grants it. Such a module should carry only its empty id, name, icon, validity and, if requested, its rights. Viewable modules must come out exactly as today, including the order of areas and links.

The constructor learns whether a module is viewable much too late. It looks up the live state and builds the address, then walks the links, and only after that loop does it test `_rights.modulesView` and set `id` to `Guid.Empty`. Even then it carries on: the settings step comes straight after, guarded by nothing but its own flag.

An empty id is how the rest of the program recognises a module that must not appear. The list builders create a `Module` per row and keep it only when `module.id != Guid.Empty`, and that test comes before their filter runs. The single-module path makes the same check. So whatever is prepared for a module without view is dropped unread, and in a list this is repeated for each such row. According to the header comment, driving rights come from a per-module user view queried during construction, so that part probably costs the most.

The cause is that one loop does three jobs. It gathers scope rights into `_rights`, fills `areas`, and fills `links`. The answer to the viewability question depends on every link, because a later link may belong to a scope that grants view when the earlier ones do not. While the jobs share a loop, the answer can only exist once areas and link entries have already been built.

I therefore split the loop by purpose. The first pass visits the links, looks each scope up once, records whether it grants view and adds its right when it does. After that pass `_rights` is complete and the check can be made. If it fails, the id is emptied and the constructor returns. A second pass over the same rows then builds areas and link entries for modules that will actually be kept.

A smaller option would be to leave the loop alone and return at the point where the id is emptied today. That would save the settings and what follows, but the state lookup, the address and the placeholder entries would still be produced for nothing. Guarding each later step with an extra rights condition is worse, since every new part would have to remember it. One exit placed before the state lookup covers them all.

Two passes should not mean selecting the links twice. I read the non-deleted links once into a typed list and use it for both loops. That also keeps the passes consistent: they see the same rows in the same order, so every scope the second pass asks about has been recorded by the first. The dictionary lookup can rely on that.

Area order needs care. Today an area entry is added when a scope is first met, so the areas follow the first link of each scope. I could loop over the dictionary of scopes instead, but its enumeration order is not something I want the output to depend on. The second pass walks the links and uses a `HashSet<Guid>` whose `Add` returns true only on the first encounter, which puts each area exactly where it is now.

Take the mixed case with requested areas and links: three links in scope A, which grants view, and one in scope B, which does not. The present lines give one right, one area for A and one placeholder area for B, with link entries for A's links and a placeholder link for B. Under the new lines the first pass records A as true and B as false and adds A's right once. The second pass then produces the same areas and the same link entries in the same sequence.

Now take a module with two links, both in a scope whose `ModulesView` is 0, again with areas and links requested. Today it ends with an empty id, one placeholder in `areas` and two placeholders in `links`, plus any state, address and settings that were asked for. Afterwards the first pass records that scope as false and no right is added, so the constructor returns with an empty id and with `address`, `areas`, `links` and `settings` all null. That is the one difference a caller could notice, and the callers I know of test the id before they use the rest.

The rights object is a deliberate exception. `rights` is assigned from `_rights` today when area rights are requested, even if the module turns out not to be viewable. I keep that by assigning it before the exit. It costs nothing, because `_rights` has to be built anyway, and it leaves that flag with the same meaning for both kinds of module.

The scope rules themselves stay as they are. A scope that is missing from `ActualScopeRights` still yields null, the comparison with 0 is still false, and it still counts as a scope without view. The empty scope id still becomes the fixed "Root" element, and a viewable scope whose own row is missing still contributes its right but no area. A module with no remaining links has no right added, so it should take the early exit.

One side effect concerns the query's filter entries. The condition after the `state` declaration converts them, and that conversion no longer happens for a module that is not viewable. The filter step itself is never reached for such a module, because the id is tested first, so I see no result that changes for well-formed requests. `LastIpAddress`, `DbId` and `HybridId` likewise stay null there, and their comment has to say so.

Several other comments describe the old order. The header says the state lookup precedes the walk over the links, and the remark at the link lookup says the flag was stored just above. Both would become false, so I reword them. I also document on `id` what an empty value implies, because that is now a firmer contract: the optional parts are absent, not merely irrelevant.

A test should pin down both sides. For the mixed module above, areas and links need to match today's entries in content and order, including a case where the scope without view comes first. For a module without any view, with every flag set, it should assert the empty id, the filled name, icon and validity, a non-null `rights`, and null for the rest. Repeating that with area rights not requested should leave `rights` null as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-module view from a module row and several state and rights tables, filling only the
- * parts that the Query flags ask for. The constructor reads the flags first and looks up the
- * module's live state only when a later step or filter needs it. It then walks the module's
- * non-deleted links to gather scope rights, areas and link entries. The gathered rights decide
- * whether the id is kept and whether full info is built. Alarms come from the UVV and BTR state
+ * parts that the Query flags ask for. The constructor reads the flags first and then gathers the
+ * scope rights from the module's non-deleted links. If none of them grants module view, the id is
+ * emptied and construction ends there. Otherwise the module's live state is looked up, but only
+ * when a later step or filter needs it, and the links are walked again for areas and link entries.
+ * The gathered rights also decide whether full info is built. Alarms come from the UVV and BTR state
  * rows, and driving rights from a per-module user view queried during construction.
  */
 using MEKM3;
@@ -26,11 +27,15 @@
         private AreaRight _rights;
         /// <summary>
         /// These three values come from the address when it is built, otherwise straight from the
-        /// state row, and stay null when neither exists.
+        /// state row, and stay null when neither exists or when the module is not viewable.
         /// </summary>
         internal string LastIpAddress;
         internal int? DbId;
         internal int? HybridId;
+        /// <summary>
+        /// Guid.Empty when no linked scope grants module view. In that case only name, icon, isValid
+        /// and, if requested, rights are filled; every other part stays null.
+        /// </summary>
         public readonly Guid id;
         public string name;
         public Guid icon;
@@ -70,6 +75,40 @@
             icon = Row.Icon;
             isValid = Row.IsValid;
 
+            // The links are read once and walked twice: first for the rights, which need every link,
+            // and later for the areas and link entries of a viewable module.
+            List<DataSetMekm3.ModulLinksRow> ModulLinks = Api2.Data.Database.dsLannezo3.ModulLinks.Select("ModulID='" + Row.ModulID + "' AND Deleted=0").Cast<DataSetMekm3.ModulLinksRow>().ToList();
+
+            _rights = new AreaRight();
+            // Records, for each linked scope, whether it grants module view, so each scope is looked
+            // up and its right added only once.
+            Dictionary<Guid, bool> scopeHasView = new Dictionary<Guid, bool>();
+
+            foreach (DataSetMekm3.ModulLinksRow ModulLink in ModulLinks)
+            {
+                if (scopeHasView.ContainsKey(ModulLink.Scope))
+                    continue;
+
+                var Scope = ActualScopeRights.FindByScopeID(ModulLink.Scope);
+                // A scope missing from ActualScopeRights gives null here, and null > 0 is false, so
+                // it is treated like a scope without module view.
+                bool hasView = Scope?.ModulesView > 0;
+                scopeHasView.Add(ModulLink.Scope, hasView);
+                if (hasView)
+                    _rights.AddScopeRight(Scope);
+            }
+
+            if (bAreaRights)
+                rights = _rights;
+
+            // With no linked scope granting module view, callers get an empty id and drop the
+            // module, so none of the remaining parts is built for it.
+            if (!_rights.modulesView)
+            {
+                id = Guid.Empty;
+                return;
+            }
+
             DataSetDx.DxModulesStateRow state = null;
             // The filter entries are cast to nullable types, so any filter that has a value forces
             // the state lookup, which then feeds LastIpAddress, DbId and HybridId.
@@ -99,56 +138,38 @@
             if (bLinks)
                 links = new List<LinkElement>();
 
-            _rights = new AreaRight();
-            // Records, for each scope seen, whether it grants module view, so each scope's right
-            // and area entry are added once. Example: three links in viewable scope A and one in
-            // scope B without view give one right and one area for A, one placeholder area for B,
-            // three link entries for A and one placeholder link for B.
-            Dictionary<Guid, bool> done = new Dictionary<Guid, bool>();
-
-            foreach (System.Data.DataRow dr in Api2.Data.Database.dsLannezo3.ModulLinks.Select("ModulID='" + Row.ModulID + "' AND Deleted=0"))
-            {
-                DataSetMekm3.ModulLinksRow ModulLink = (DataSetMekm3.ModulLinksRow)dr;
-
-                if (!done.ContainsKey(ModulLink.Scope))
-                {
-                    var Scope = ActualScopeRights.FindByScopeID(ModulLink.Scope);
-                    // A scope missing from ActualScopeRights gives null here, and null > 0 is
-                    // false, so it is treated like a scope without module view.
-                    if (Scope?.ModulesView > 0)
-                    {
-                        done.Add(ModulLink.Scope, true);
-                        _rights.AddScopeRight(Scope);
-                        if (areas != null)
-                        {
-                            // The empty scope id is the root and gets a fixed "Root" element, with
-                            // the empty Guid's text as its icon.
-                            if (ModulLink.Scope == Guid.Empty)
-                                areas.Add(new Element(Guid.Empty, "Root", Guid.Empty.ToString()));
-                            else
-                            {
-                                var r = Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(ModulLink.Scope);
-                                // If the scope row is missing, the right is still recorded but no
-                                // area element is added.
-                                if (r != null)
-                                    areas.Add(new Element(r.ScopeID, r.Name, r.Icon.ToString()));
-                            }
-                        }
-                    }
+            // Scopes that were already turned into an area, so each gives one entry at the place of
+            // its first link. Example: three links in viewable scope A and one in scope B without
+            // view give one area for A, one placeholder area for B, three link entries for A and
+            // one placeholder link for B.
+            HashSet<Guid> areaScopes = new HashSet<Guid>();
+
+            foreach (DataSetMekm3.ModulLinksRow ModulLink in ModulLinks)
+            {
+                if (areas != null && areaScopes.Add(ModulLink.Scope))
+                {
+                    // Scopes without module view add only an Element built from Language, with no
+                    // scope details. The empty scope id is the root and gets a fixed "Root"
+                    // element, with the empty Guid's text as its icon.
+                    if (!scopeHasView[ModulLink.Scope])
+                        areas.Add(new Element(Language));
+                    else if (ModulLink.Scope == Guid.Empty)
+                        areas.Add(new Element(Guid.Empty, "Root", Guid.Empty.ToString()));
                     else
                     {
-                        // Scopes without module view add only an Element built from Language, with
-                        // no scope details.
-                        done.Add(ModulLink.Scope, false);
-                        if (areas != null)
-                            areas.Add(new Element(Language));
+                        var r = Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(ModulLink.Scope);
+                        // If the scope row is missing, its right still counts but no area element
+                        // is added.
+                        if (r != null)
+                            areas.Add(new Element(r.ScopeID, r.Name, r.Icon.ToString()));
                     }
                 }
 
                 if (bLinks)
                 {
-                    // The flag was stored in done just above, so this lookup always finds the key.
-                    if (done[ModulLink.Scope])
+                    // The rights pass recorded every scope of these same links, so this lookup
+                    // always finds the key.
+                    if (scopeHasView[ModulLink.Scope])
                     {
                         // A link with no group gets the translated Modules entry with the module
                         // group icon.
@@ -163,14 +184,6 @@
                         links.Add(new LinkElement(Language));
                 }
             }
-
-            // With no linked scope granting module view, callers get an empty id, while name and
-            // the other fields stay filled.
-            if (!_rights.modulesView)
-                id = Guid.Empty;
-
-            if (bAreaRights)
-                rights = _rights;
 
             if (bSettings)
                 settings = new ModuleSettings(ActualScopeRights, Language, Row);
